Something that belongs in all of the host's scenes has no single place to live today. A scene gets only the parts written for its own name, so an object that every scene should carry must be written once per scene, and a new scene silently goes without it. Let a part be written once and be added to each scene the host builds, after the scene's own parts. Such a part should be able to learn which scene it is in and to reach a root already built there. Existing scenes and parts must build as they do now.

Build makes a scene in two steps. It invokes the method named for the scene, then goes through the non-public static methods of the class and invokes those whose name starts with Extend, the scene's name and an underscore. After that it activates all the roots together, so every field is set before the first Awake runs. The second step is the extension point, and it is tied to exactly one scene name: the prefix comes from the name passed in, and nothing else is ever matched.

That is the gap. For an object wanted everywhere, the only route is one Extend method per scene, each a thin forwarder to shared code. Nothing ties these together, so a scene that lacks its forwarder builds without complaint and without the object. The scenes are already numerous enough for this to matter: bank, base, inventory, level, shop and more each have their own builder.

I keep the naming convention and reserve one word, Any, to stand where the scene's name would. A method ExtendAny_Something then runs for every scene. The alternatives are a list of delegates to register with, or an attribute naming the target scenes. Both would give the class a second way to declare parts beside the one it has, and a list would also need somewhere to be filled before the first scene loads. The prefix lookup already does the work, so it only has to be asked twice, and it moves into a small method for that.

Order needs a decision. If I merged both groups and sorted once by method name, a shared part would land before or after a scene's own parts according to the alphabet: ExtendAny_Clock would precede ExtendBase_Hint but follow ExtendAds_Menu. I run the scene's own parts first, sorted by name as now, and then the shared ones, also sorted by name. A shared part can then rely on everything specific to the scene being there already.

A part that runs everywhere also has to cope with differences between scenes, so it needs two things that a part for one scene does not. The first is the scene's name. A part with a parameter receives it, and one without is invoked with null arguments exactly as today, so existing parameterless parts are unaffected. This also lets a shared part return early in a scene where it has no business, which is simpler than an exclusion list. The second is a way to a root that is already built. Bank, base and inventory each have a root called UIRoot, while achievements uses a root of its own name. GameObject.Find passes over inactive objects, and all roots are inactive at this point, so I search the list of roots being built and return null when none has that name.

Take Build("Base") with two methods present, ExtendBase_Hint without parameters and ExtendAny_Clock taking a string. Under the present lines the prefix is "ExtendBase_", so only the first runs and the clock is never added. Under the new ones ExtendBase_Hint runs first with null arguments, then ExtendAny_Clock receives "Base". For Build("Start"), the present lines match neither method; the new ones run ExtendAny_Clock with "Start".

A name with no builder still logs the same warning and returns before any part is looked up, so shared parts never appear in a scene that does not exist. Roots that a shared part creates go into the same list and are therefore activated along with the rest. The word Any must not become a scene's name, since its parts would then match both lookups and run twice; the constant's comment says so.

Tests should pin down that a shared part runs once in each of two different scenes and is told the right name, that it comes after the scene's own parts even when its name sorts earlier, and that its roots are still inactive while it runs. A lookup of UIRoot should yield the object in a scene that has one and null in a scene that does not. With no shared parts defined, a scene should come out with the same roots in the same order as before.

@@ -1,5 +1,7 @@
 // The host's scenes: for each scene that the game loads by name, the objects whose scripts run
 // there, with the inspector fields those scripts read. No art.
+// Build<scene> makes a scene, Extend<scene>_<part> adds a part to that scene, and ExtendAny_<part>
+// adds a part to every scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,8 @@
     public static partial class Scenes
     {
         public const string First = "Start";
+        /// <summary>Stands in a part's name where the scene's would, if the part belongs to every scene. No scene may have this name.</summary>
+        const string AnyScene = "Any";
         /// <summary>The height the game lays its interface out for (ResizeManager's), which NGUI's root fits to the screen.</summary>
         public const float UIHeight = 1080;
         static readonly List<GameObject> roots = new List<GameObject>();
@@ -22,14 +26,37 @@
             if (build == null) { Debug.LogWarning("The host has no scene " + name); return; }
             roots.Clear();
             build.Invoke(null, null);
-            // Parts that other screens add to the scene: every method Extend<name>_<part>.
-            foreach (MethodInfo part in typeof(Scenes).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
-                .Where(m => m.Name.StartsWith("Extend" + name + "_")).OrderBy(m => m.Name))
-                part.Invoke(null, null);
+            // Parts that other screens add to the scene: every method Extend<name>_<part>. The parts that
+            // all scenes get, ExtendAny_<part>, come last, so that they find the scene's own in place.
+            foreach (MethodInfo part in PartsOf(name).Concat(PartsOf(AnyScene)))
+                RunPart(part, name);
             // As a loaded scene does: every field is set before the first Awake runs.
             GameObject[] built = roots.ToArray();
             roots.Clear();
             foreach (GameObject root in built) root.SetActive(true);
+        }
+
+        /// <summary>The methods that extend the scene, in the order of their names.</summary>
+        static IEnumerable<MethodInfo> PartsOf(string scene)
+        {
+            return typeof(Scenes).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(m => m.Name.StartsWith("Extend" + scene + "_")).OrderBy(m => m.Name);
+        }
+
+        /// <summary>Runs a part. One that takes a string is given the name of the scene being built.</summary>
+        static void RunPart(MethodInfo part, string scene)
+        {
+            object[] arguments = part.GetParameters().Length == 0 ? null : new object[] { scene };
+            part.Invoke(null, arguments);
+        }
+
+        /// <summary>
+        /// The root of that name in the scene being built, or null if the scene has none. For parts:
+        /// GameObject.Find passes over the roots, which are still inactive then.
+        /// </summary>
+        static GameObject BuiltRoot(string name)
+        {
+            return roots.Find(g => g.name == name);
         }
 
         /// <summary>A scene root, inactive until the whole scene is built.</summary>
